When descriptions of selected metadata blocks are joined, only a single space stands between them. A description usually contains spaces itself, so a reader of the result cannot tell where one block ends and the next begins. Let callers of both join methods supply the text that goes between descriptions. In that mode, each description should be cleaned of bells and repeated spaces and trimmed at both ends, blank descriptions should be left out, and nothing should trail the last one. The supplied text must appear exactly as given. Existing calls must return what they return today.

JoinItems walks the block list, appends each selected description followed by one space, and then runs the whole string through a bell replacement and CollapseSpaces. The result is one flat line of words. Because the space between two blocks is the same character as the space between two words, the boundary between blocks is lost as soon as a description has more than one word. JoinSelectedItems only forwards to JoinItems, so it has the same limitation.

A concrete case shows this. Suppose block 0 describes itself as "Page count: 3", block 1 as a lone bell character, and block 2 as "Author\aname " with a trailing space. With indexes {2, 0}, the present code returns "Page count: 3 Author name ", including the trailing space. Nothing in that string says that "3" ends one block and "Author" starts another. With "; " as the separator, the same selection should give "Page count: 3; Author name".

The caller cannot repair this afterwards, because the information is already gone from the returned string. Nor can the caller smuggle a marker in through the inputs, since the descriptions come from the blocks themselves. The choice therefore has to be made inside the join, and an extra string parameter is the smallest way to offer it. I add it as an overload of both JoinItems and JoinSelectedItems, so that a caller of either method can use it and every two-argument call still binds to the method it uses today.

I consider simply replacing the appended ' ' with the separator and leaving the final cleaning step alone. That goes wrong because the cleaning runs over the finished string, separators included. A separator of two spaces would shrink to one, and a separator containing a bell would have it turned into a space. A separator would also follow the last block. So in the new overload each description is cleaned on its own, before it is joined, and the separator is appended untouched.

Cleaning per description means that the bell replacement and the collapsing are needed in two methods. I put that pair into a small private helper, CleanText, which keeps the order that matters: bells become spaces first, and only then do runs of spaces collapse. The two-argument JoinItems calls the helper on the whole string, which is the same computation as before. The new overload calls it once per description.

The selection rule should not exist twice either. Blocks are visited in list order and kept when ContainsIndex finds their position, which is why {2, 0} gives block 0 first and why a repeated index adds nothing. If the new overload walked the indexes array instead, the two forms would disagree on order and on duplicates, and that would be a surprising side effect of choosing a separator. I move the loop into SelectDescriptions, which returns the chosen descriptions, and both JoinItems methods iterate over its result. Description is still called once per selected block, in the same order.

Blank descriptions need a decision. With indexes {0, 1, 2} on the blocks above, the present code builds three spaces around the lone bell and collapses them, so the result is again "Page count: 3 Author name " and block 1 leaves no trace. With a visible separator, a naive join would produce "Page count: 3; ; Author name", which looks like damaged output. Skipping a description that is empty after cleaning and trimming gives "Page count: 3; Author name", in keeping with how the space-joined form hides such blocks. If every selected description is blank, the result is an empty string.

Trimming is needed for a similar reason, since otherwise the trailing space of block 2 would survive at the end of the result, or stand in front of the next separator. I use Trim without arguments, so tabs and line breaks at the ends of a description go as well. Line breaks inside a description stay, because the cleaning touches only bells and spaces. A caller who joins with a line break should know that one description can still span several lines. In the same way, a separator that also occurs inside a description remains ambiguous, and choosing a suitable one is the caller's job.

Null values deserve a look. Description probably returns a string, and StringBuilder.Append treats a null string as nothing, so a null description is harmless in the space-joined form. The new overload calls a method on each description, so it substitutes string.Empty first, and the block is then skipped like any other blank one. A null separator falls through to Append and adds nothing, so the descriptions run together without an exception. That matches how string.Join treats a null separator, and I see no reason to be stricter here.

The separator is written only when the builder already holds text. Since blank descriptions never reach the builder, a non-zero length means exactly that at least one description has been written, so no counter or flag is required. The file header says that the result is space-separated, which stops being the whole truth, so I reword it. The summary on JoinItems gains a pointer to the other form and says more exactly that the trailing space appears when something is selected.

Tests should pin both forms side by side. For the two-argument form, they should compare the full string, including the trailing space, for {2, 0} and for an empty selection, which gives an empty string. For the new form, they should cover the two examples above, a single block with no separator around it, a blank block in first and last position, and a null description. A separator of two spaces is worth its own case, because it fails at once if someone later moves the cleaning back to the finished string. One call through JoinSelectedItems is enough to show that it forwards the separator.

@@ -1,6 +1,7 @@
 /*
- * Joins the descriptions of selected metadata blocks into one space-separated string. Also opens a
- * PDF document, turning the PDF library's exceptions into this library's own exception types.
+ * Joins the descriptions of selected metadata blocks into one string, separated by a space or by
+ * text that the caller supplies. Also opens a PDF document, turning the PDF library's exceptions
+ * into this library's own exception types.
  */
 using GalnoRas.Comparison.Common.Exceptions;
 using GalnoRas.Comparison.Localization;
@@ -21,6 +22,11 @@
         }
         return text;
     }
+    // Bells turn into spaces first, so that a bell beside a space also collapses.
+    private static string CleanText(string value)
+    {
+        return DocumentUtils.CollapseSpaces(value.Replace('\a', ' '));
+    }
     internal static bool ContainsIndex(int[] array, int index)
     {
         int[] array2 = array;
@@ -36,27 +42,67 @@
         }
         return false;
     }
+    // Descriptions come back in list order, whatever the order of indexes.
+    private static System.Collections.Generic.List<string> SelectDescriptions(int[] indexes, System.Collections.Generic.List<IMetadataBlock> blocks)
+    {
+        System.Collections.Generic.List<string> descriptions = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (DocumentUtils.ContainsIndex(indexes, i))
+            {
+                descriptions.Add(blocks[i].Description());
+            }
+        }
+        return descriptions;
+    }
     internal static string JoinSelectedItems(int[] affectedRegions, System.Collections.Generic.List<IMetadataBlock> blocks)
     {
         return DocumentUtils.JoinItems(affectedRegions, blocks);
     }
     /// <summary>
+    /// Selects the same blocks, but puts separator between their descriptions instead of a space.
+    /// </summary>
+    internal static string JoinSelectedItems(int[] affectedRegions, System.Collections.Generic.List<IMetadataBlock> blocks, string separator)
+    {
+        return DocumentUtils.JoinItems(affectedRegions, blocks, separator);
+    }
+    /// <summary>
     /// Blocks are visited in list order and kept when their position appears in indexes. Indexes
     /// {2, 0} therefore yield block 0 then block 2, while out-of-range or repeated indexes add
-    /// nothing. Bell characters become spaces before collapsing, and one trailing space remains.
+    /// nothing. Bell characters become spaces before collapsing, and one trailing space remains when
+    /// any block is selected. The overload with a separator keeps the blocks distinguishable.
     /// </summary>
     internal static string JoinItems(int[] indexes, System.Collections.Generic.List<IMetadataBlock> blocks)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < blocks.Count; i++)
+        foreach (string description in DocumentUtils.SelectDescriptions(indexes, blocks))
         {
-            if (DocumentUtils.ContainsIndex(indexes, i))
+            stringBuilder.Append(description);
+            stringBuilder.Append(' ');
+        }
+        return DocumentUtils.CleanText(stringBuilder.ToString());
+    }
+    /// <summary>
+    /// Each description is cleaned and trimmed on its own, so separator appears exactly as given.
+    /// Blank descriptions are left out, and no separator follows the last description.
+    /// </summary>
+    internal static string JoinItems(int[] indexes, System.Collections.Generic.List<IMetadataBlock> blocks, string separator)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (string description in DocumentUtils.SelectDescriptions(indexes, blocks))
+        {
+            string text = DocumentUtils.CleanText(description ?? string.Empty).Trim();
+            if (text.Length == 0)
             {
-                stringBuilder.Append(blocks[i].Description());
-                stringBuilder.Append(' ');
+                continue;
             }
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(separator);
+            }
+            stringBuilder.Append(text);
         }
-        return DocumentUtils.CollapseSpaces(stringBuilder.ToString().Replace('\a', ' '));
+        return stringBuilder.ToString();
     }
     /// <summary>
     /// The specific catches must stay before the general one. A NullReferenceException from the PDF
